Every camera FOV volume takes about four seconds to ease in and four to ease back, and nothing on the volume can change that. A doorway that needs a quick zoom and a vista that needs a slow one look the same. Let each volume set its own time for entering and for leaving, with zero meaning an immediate switch. Also offer a choice, off by default, for a transition that starts part of the way there to take only that share of its time. Volumes that set none of this must behave as now.

The pace of a transition is fixed by one private constant. LERP_SPEED is 0.25, and each pass of the loop adds LERP_SPEED * Time.deltaTime to t, so t reaches 1 after about four seconds. The field of view target is a public field with a range, so a level designer can tune where the camera goes but not how fast it gets there. The only way to alter the pace is to change the constant, and that changes every volume at once.

The same constant serves both directions. OnTriggerEnter starts a lerp towards FOV and OnTriggerExit starts one towards originalFOV, and both go through StartLerpCameraFOV with only a target and a bool. Wanting a quick zoom in and a lazy zoom out is an ordinary request for a trigger like this, so I want two values, one per direction, and not a single shared one.

I express them in seconds and not as a speed. A value of 0.25 in an inspector says little until someone works out its reciprocal, while 4 can be checked with a watch. It also gives zero an obvious meaning: no time, so switch at once. With a speed, zero would mean a lerp that never ends, which is a bad value to leave within easy reach of a slider.

The defaults have to keep today's pace. Both new fields start from a constant of 4f, and t now grows by Time.deltaTime / seconds. Dividing by 4 and multiplying by 0.25 are the same operation, so at 60 frames per second a default volume still adds about 0.0042 per frame. The level camera scene adds this component from code and sets only FOV, to 30f, so it picks up the field initialisers and keeps its four seconds both ways.

There is a second oddity in the timing, and it shows when a player turns round inside the volume. A new lerp starts from whatever cam.fieldOfView is at that moment, which is right, but t starts from 0 and needs the whole four seconds however little is left to cover. A small correction therefore crawls. Once designers can choose longer times this becomes more noticeable, so the timing controls should deal with it too.

Take a camera that starts at 40 and a volume with FOV 30. If the player leaves after two seconds, t is 0.5, the curve gives 0.5 and the field of view is 35. Under the present lines the way back from 35 to 40 takes four seconds, as long as the full ten degrees would. With the new option on, the distance is 5 out of 10, so the return takes two seconds. With a leaving time of one second as well, it takes half a second.

An earlier turn makes the contrast sharper. After one second t is 0.25, the ease-in-out curve gives about 0.156, and the field of view is near 38.44. Today the remaining 1.56 degrees are spread over four seconds. With the option on they take about 0.63 seconds. Because distance and time shrink together, the eased motion has the same peak rate in degrees per second as a full transition, so it looks like the same camera move cut short.

I considered making the proportional time the only behaviour, but it would alter how existing volumes feel without anyone asking for it. It goes behind a bool that is false by default. Another route would be to start t part of the way along the curve, but then the return would begin at a point where the curve is steep, and the camera would jerk into motion. Scaling the seconds keeps the slow start and the slow end.

The proportional calculation needs a reference distance, and the absolute difference between FOV and originalFOV is the natural one. Two cases need care. If the two are equal there is nothing to divide by, so the full time is returned. If something else has moved the camera outside the usual span, the ratio can exceed 1, and I clamp it so that a transition never takes longer than the time set on the volume. A transition that already sits at its target gets a ratio of 0 and finishes at once.

Zero seconds needs its own path. Dividing by it would give infinity on a normal frame, and not a number on a frame where Time.deltaTime is 0. When the computed time is not above zero I set t to 1, so the loop does not run and the line after it writes the target directly. Testing for zero or less, and not just zero, also covers a negative value assigned from code, since the Range attribute only limits the inspector.

Skipping the loop also skips the call in its body that stops the movement component's own zoom-out, so the immediate path makes that call once itself. Otherwise a zoom-out already running there could probably overwrite the value I have just written. SetLerpingFOV(true) sits ahead of the new lines, so an immediate entry still announces itself. The check on setCamIsLerpingFOV after the final write is still reached on an immediate exit.

The time is worked out once, when the coroutine starts, because that is where startFov is read. Moving a slider during a transition therefore affects the next one and not the one in progress, which avoids jumps in t. StartLerpCameraFOV keeps its job of stopping the running coroutine and only gains a parameter to pass on. The comments about four seconds and about the last pass of the loop would become false, so they change too, and the header comment gains a sentence on timing.

A play mode test should pin down a few things. An untouched volume should be halfway, at 35 in the example above, after two seconds and at 30 after about four. Different times for entering and leaving should each apply to their own direction. Zero should put the target on the camera in the same call that starts the transition. With the option on, leaving at the halfway point should bring the camera back in half the leaving time, and with it off that same return should take the full time.

@@ -3,7 +3,8 @@
  * and back to the value recorded at setup when it leaves. CheckCam gets the camera from
  * man.cameraManager and stores its starting FOV. Each transition runs as one coroutine that
  * replaces any running one, and it tells the camera movement component when FOV lerping begins and
- * ends.
+ * ends. The time a transition takes is set per volume, separately for entering and leaving, and
+ * can optionally shrink when the camera already is part of the way to its target.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,22 @@
 {
     private bool isInitialized = false;
 
-    private const float LERP_SPEED = 0.25f;
+    // Used for both directions unless the volume sets its own times.
+    private const float DEFAULT_TRANSITION_SECONDS = 4f;
 
     private Camera cam;
     private float originalFOV = 40;
 
     [Range(10, 100)] public float FOV = 40;
+
+    [Tooltip("Seconds the camera takes to reach FOV after the player enters. 0 switches at once.")]
+    [Range(0, 20)] public float enterSeconds = DEFAULT_TRANSITION_SECONDS;
+
+    [Tooltip("Seconds the camera takes to return to its original FOV after the player leaves. 0 switches at once.")]
+    [Range(0, 20)] public float exitSeconds = DEFAULT_TRANSITION_SECONDS;
+
+    [Tooltip("If on, a transition that starts part of the way to its target takes only that share of its seconds.")]
+    public bool shortenPartialTransitions = false;
 
     private Coroutine changeCoroutine;
 
@@ -44,7 +55,7 @@
 
                 CheckCam();
             }
-            StartLerpCameraFOV(FOV, true);
+            StartLerpCameraFOV(FOV, enterSeconds, true);
         }
     }
 
@@ -60,7 +71,7 @@
 
                 CheckCam();
             }
-            StartLerpCameraFOV(originalFOV, false);
+            StartLerpCameraFOV(originalFOV, exitSeconds, false);
         }
     }
 
@@ -82,7 +93,31 @@
 
     #region Lerp Zoom In / Zoom Out
 
-    void StartLerpCameraFOV(float newFOV, bool setCamIsLerpingFOV)
+    // Returns the seconds a change from startFov to newFOV should take, where fullSeconds is the
+    // time for the whole way between the original FOV and the FOV of this volume.
+    float GetTransitionSeconds(float startFov, float newFOV, float fullSeconds)
+    {
+        if (!shortenPartialTransitions)
+        {
+            return fullSeconds;
+        }
+
+        float fullDistance = Mathf.Abs(FOV - originalFOV);
+
+        if (Mathf.Approximately(fullDistance, 0))
+        {
+            // Both ends are the same, so there is no distance to compare with.
+            return fullSeconds;
+        }
+
+        // Something else may have moved the FOV outside the usual span. The clamp keeps such a
+        // transition from taking longer than fullSeconds.
+        float share = Mathf.Clamp01(Mathf.Abs(newFOV - startFov) / fullDistance);
+
+        return fullSeconds * share;
+    }
+
+    void StartLerpCameraFOV(float newFOV, float fullSeconds, bool setCamIsLerpingFOV)
     {
         // Stopping the running lerp keeps two coroutines from writing the FOV in the same frame.
         if (changeCoroutine != null)
@@ -90,18 +125,27 @@
             StopCoroutine(changeCoroutine);
         }
 
-        changeCoroutine = StartCoroutine(LerpFOV(newFOV, setCamIsLerpingFOV));
+        changeCoroutine = StartCoroutine(LerpFOV(newFOV, fullSeconds, setCamIsLerpingFOV));
     }
 
-    IEnumerator LerpFOV(float newFOV, bool setCamIsLerpingFOV)
+    IEnumerator LerpFOV(float newFOV, float fullSeconds, bool setCamIsLerpingFOV)
     {
         if (setCamIsLerpingFOV)
         {
             man.cameraManager.cameraMovementComponent.SetLerpingFOV(true);
         }
 
+        float startFov = cam.fieldOfView;
+        float seconds = GetTransitionSeconds(startFov, newFOV, fullSeconds);
         float t = 0;
-        float startFov = cam.fieldOfView;
+
+        if (seconds <= 0)
+        {
+            // Switch at once: the loop below does not run, so its StopZoomOutCoroutine call is
+            // made here instead.
+            man.cameraManager.cameraMovementComponent.StopZoomOutCoroutine();
+            t = 1;
+        }
 
         while (t < 1)
         {
@@ -109,15 +153,15 @@
             // The ease-in-out curve maps t to a smoothed fraction of the path from startFov to
             // newFOV, so the change starts and ends slowly.
             cam.fieldOfView = Mathf.Lerp(startFov, newFOV, curve.Evaluate(t));
-            // t grows by 0.25 per second, so a transition takes about four seconds at any frame
-            // rate; at 60 fps each frame adds about 0.0042.
-            t += LERP_SPEED * Time.deltaTime;
+            // t grows by 1 over the given seconds at any frame rate; with the default of four
+            // seconds, each frame at 60 fps adds about 0.0042.
+            t += Time.deltaTime / seconds;
 
             yield return null;
         }
 
-        // The last pass through the loop used a t just under 1, so the exact target is written
-        // once the loop ends.
+        // The last pass through the loop used a t below 1, and an immediate switch skips the loop
+        // altogether, so the exact target is written here in both cases.
         cam.fieldOfView = newFOV;
 
         if(!setCamIsLerpingFOV)
